On mobile, the member header bar shows the wrong title on two donation pages. The zkfb page gets the generic default title, and the ddgl page opened with lx=2 is headed as order management. Each should carry its own donation title, so members can tell where they are.

The title bar gets its text from a switch on kenbest, which holds CallalorKenbest. That switch has no case for zkfb, so the donation publishing page falls through to the default title, as the comment above the switch admits. The ddgl case always assigns 订单管理, although the menu uses that code for two links and the second differs only by lx=2. A member who opens the donation list therefore reads an order heading over it.

The zkfb half only needs a case of its own, next to zwfb, with the title 捐款发布. For ddgl the code alone cannot separate the two pages, so lx has to be consulted. Giving the donation list a new code would also separate them, but whatever dispatches on ddgl probably relies on that code, and saved links would stop matching. I keep the code and read lx from the current request's query string. I have not confirmed that Hegr exposes lx, so I do not assume a property there. The comments at the top of the file and on the class say where values are read from, so both have to mention this one.

With CallalorKenbest=zkfb, the present switch yields the default title, and the new one yields 捐款发布. With CallalorKenbest=ddgl&lx=2, the present case yields 订单管理, and the new one yields 我的捐款. Plain ddgl has no lx, so the lookup gives null, the comparison with "2" is false, and the title stays 订单管理. Any other lx value also keeps the order title.

Matching stays exact and case-sensitive, and tcdl still takes the default title. A page reached from the donation list whose link drops lx would still show the order title; whether such links exist remains to be checked. A test should pin zkfb, ddgl without lx, ddgl with lx=2 and ddgl with another lx, plus one neighbour such as zwfb to show that its title is unaffected. The ddgl cases need a current HttpContext with a query string.

@@ -2,7 +2,8 @@
  * Builds the HTML strings for the member area: the desktop and mobile page shells, the mobile
  * header bar for guests and for logged-in members, and the mobile member menu. Each method
  * assembles its markup in document order and returns it as one string, and nothing here writes to
- * the response. Site settings come from Gh.GhCallalorBeltedor, request values from Hegr, and login
+ * the response. Site settings come from Gh.GhCallalorBeltedor, request values from Hegr, except for
+ * lx, which is read from the query string, and login
  * state from the session through AldaRaFun and AllVar keys. The menu entries carry CallalorKenbest
  * codes, and BeltedorSjTopLoginOk maps those codes back to a bar title. A code added to the menu
  * needs a matching case in that switch, or its page shows the default title.
@@ -20,7 +21,7 @@
     /// <summary>
     /// The class holds no fields, so one instance can be reused for any number of renders, and its
     /// two static methods need no instance at all. Each method reads only its arguments, the
-    /// session and static helpers.
+    /// session, the lx value of the query string and static helpers.
     /// </summary>
     public class FentaToFrame
     {
@@ -221,9 +222,9 @@
             else
             {
                 // Maps the CallalorKenbest codes used by the menu links to the bar title. Matching
-                // is exact and case-sensitive on the untrimmed value. Any other code, such as zkfb
-                // or tcdl, gets the default title. The ddgl link with lx=2 shows the order title
-                // too, because only CallalorKenbest is checked.
+                // is exact and case-sensitive on the untrimmed value. Any other code, such as
+                // tcdl, gets the default title. Two menu links share the ddgl code, so lx decides
+                // between them: lx=2 is the donation list, anything else the order list.
                 switch (kenbest)
                 {
                     case "wdwg":
@@ -232,11 +233,16 @@
                     case "zwfb":
                         gjhref = "捐物管理";
                         break;
+                    case "zkfb":
+                        gjhref = "捐款发布";
+                        break;
                     case "gwc":
                         gjhref = "我的购物车";
                         break;
                     case "ddgl":
-                        gjhref = "订单管理";
+                        gjhref = HttpContext.Current.Request.QueryString["lx"] == "2"
+                            ? "我的捐款"
+                            : "订单管理";
                         break;
                     case "shdz":
                         gjhref = "收货地址";
